The fleet tests bundle unrelated features into single cases. One case walks the market's unlock ports, the ship exp cards and the carried captains in a single game, so a broken market hides whether the other two work. The shipyard case likewise mixes what the screen shows with the build itself. Refused requests are also checked thinly: little says that ships, seats, cards or gold stay as they were, or that exactly one request went out. Each feature should pass or fail under its own name, with no existing check lost and refusals pinned properly.

The case named UnlockPortsExpCardsAndCarriedCaptains says in its own name what is wrong with it. It opens the market, closes it, waits five frames, opens the ship exp cards, closes those, and goes on to the captain seats, all inside one InGame. Every step stands behind the one before it. If the market never shows its unlock label, the test stops at "no market" and says nothing about cards or captains, though neither needs the market.

I split it along the seams already there. The market part ends once its window is closed, and the cards part ends once the status tab shows level 3. Each of the three becomes a Fact with its own InGame and its own final check on Engine.Exceptions. The old combined name disappears, which matters only to somebody who filters on it. The long summary and the inline comment about goods 61 and 62 described one piece of work twice, so the market case now carries that text once, in its summary.

The parts must really be independent for this to hold. The cards case opens the status tab itself, so it loses only the market visit. The captain case used to start with ship 101 raised to level 3 by the cards and now starts at level 1. The second seat's text speaks of a ship of the second tier, not of a level, and the carried reply is cloned from whatever ship 101 is at that moment. So the level probably plays no part in seating a captain, but that is the assumption to confirm on the first run.

The shipyard case has the same shape. It first reads the screen and pages through amounts that cannot be built, then builds. I keep the name ShipyardBuildsAShip for the build and give the display and the two blocked amounts a case called ShipyardShowsWhatAShipTakes. Both need the same walk from the main UI through the tree to the ship screen, so that walk moves into OpenYard, next to OpenStatus, which already does the same job for the fleet. Its waits and failure messages stay word for word.

I considered splitting the status and equipment case too, and I leave it whole. There the cannon goes on after the ship has been raised to its cap, and the stand-in's Equip reply may well describe the ship in that state. Whether a cannon asks for a certain ship level is also something I would have to check first. Splitting on a guess could swap a long but sound test for a short one that is wrong, so there I only sharpen the checks.

The second weakness is how refusals are tested. Five places answer a click with an error code and wait for a notice, each spelling out the same two statements with one of three slightly different messages. None of them says at that point how many requests were sent. I put the pattern into Refused, which notes the count for the request, clicks with the error as the answer, waits for the notice, and requires the count to have risen by exactly one. Measuring the rise rather than an absolute number lets it work wherever in a case it is called.

The equipment choice shows the gain best. Suppose the client answers error 303 by quietly sending the same Equip again. The present lines look for the notice, the button still open and stock 11 with shipid 0, and then put the cannon on with a further click; no count of Equip stands among the checks around the mounted cannon, so a doubled request can slip by. With Refused the count goes from 0 to 2 where 1 is required, and the test stops right at the refusal. After the successful click I also require a total of 2.

The ship exp cards give another example. With error 17 the present lines check that the first card still counts "3" and that ship 101 is at level 1. Ship 102 is not looked at until after the successful use, where level 4 is expected. A client that raised 102 to 4 already on the refusal would therefore pass today. The new lines read the level of 102 beforehand and compare it afterwards, so that fault shows. They also require the second card to be still listed, since the successful use is what makes it vanish.

For the upgrade I check that merely asking the price sends nothing, and that the refused Upgrade leaves the player's tongbao as it was. I take the amount from the game before the click instead of writing a number down, because the starting purse belongs to the login data and this case has no reason to fix it. I use var there and for the ship's level, since the test only compares each value with itself and does not care about its numeric type.

The captain refusal gets one more check as well. After error 304 the present lines look at the seat's text and at the captain's own shipid, but not at the ship's side of the relation. The ship's staff must be empty too. The next step clones ship 101, adds captain 2 and later expects exactly { 2 }, so an empty staff at this point is already implied; stating it puts the failure where it happens. At the end, the question about taking a captain off must leave captain 2 on ship 101 and the staff at { 2 }, not only send nothing.

In the shipyard, an amount with too few materials and one past the cap must both be stopped on the client. Today that follows only indirectly from a final total of 2 for Compose. If the cap notice appeared and the request went out all the same, the total would end at 3 and the message would not tell which click was to blame. The display case now expects 0 requests and still 2 ships straight after the cap notice.

That case also pages back twice and expects the first material to read 3/2 in green again. The paging back was already there, but only as a way to reach the build, and nothing looked at what it drew. Keeping the two clicks and reading the text makes them a check in their own right. The build case opens on a single ship anyway, so it needs no paging.

The refused build gets the matching checks: still exactly one ship of that kind, and the material still at 3/2. One owned ship fits the rest of the screen, which allows three, refuses three more and ends at two after a single build. The existing checks that the list holds 2 ships and that the build button is still active follow unchanged, as does the successful build with its total of 2 requests.

The cost is two more game starts for the split case and one more for the shipyard, which is modest beside failures that name the broken feature. I add no new stand-in replies or data rows; everything new rests on values the cases already use or on what they read from the game before acting. What I would watch on the first run is the captain case starting at level 1, since it is the only one whose starting state truly differs.

@@ -24,6 +24,30 @@
         private const string Carry = "uiCanvas/captainCarry(Clone)/";
         private const string Yard = "uiCanvas/factoryship(Clone)/";
 
+        /// <summary>
+        /// Clicks the control at the path and has the server refuse the request it sends: the
+        /// error's notice is shown, and the request went out once, not again on its own.
+        /// </summary>
+        private static void Refused(InGame game, string path, string request, int error, string notice)
+        {
+            int sent = game.Count("FETCH " + request);
+            game.Answer(() => game.driver.Execute("click " + path), error);
+            Assert.True(game.Until(() => InGame.Notices().Contains(notice)), "no error notice for " + request);
+            Assert.Equal(sent + 1, game.Count("FETCH " + request));
+        }
+
+        /// <summary>
+        /// Opens the shipyard's screen of ship 1 from the tree (the main UI's treeBtn).
+        /// </summary>
+        private static void OpenYard(InGame game)
+        {
+            game.driver.Execute("click uiCanvas/mainui/bottom/btnsH/content/treeBtn");
+            Assert.True(game.Until(() => game.Count("FETCH UpgradeTree") == 1 && game.Handled("UpgradeTree")), "no tree");
+            game.driver.Execute("click treeParent/factorytree(Clone)/group/view/content/items/shiptreeitem0/btn");
+            Assert.True(game.Until(() => Active(Yard + "historyTxt/view/content/txt")
+                && Txt(Yard + "historyTxt/view/content/txt").Contains("<color=#04d1ff>海鸥</color> 建造了卡拉维尔")), "no ship screen");
+        }
+
         private static void OpenStatus(InGame game)
         {
             game.driver.Execute("click uiCanvas/mainui/bottom/btnsH/content/shipBtn");
@@ -59,8 +83,10 @@
                 game.driver.Execute("click " + Info + "btnAdd");
                 Assert.True(game.Until(() => Active("uiCanvas/MoneyAlert(Clone)/money/txt")), "no price");
                 Assert.Equal("54", Txt("uiCanvas/MoneyAlert(Clone)/money/txt"));
-                game.Answer(() => game.driver.Execute("click uiCanvas/MoneyAlert(Clone)/btn0"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Assert.Equal(0, game.Count("FETCH Upgrade"));
+                var money = Proxies.player.vo.tongbao;
+                Refused(game, "uiCanvas/MoneyAlert(Clone)/btn0", "Upgrade", 17, "银币不足");
+                Assert.Equal(money, Proxies.player.vo.tongbao);
                 Assert.Equal(1, Proxies.ship.GetShip(101).level);
 
                 game.driver.Execute("click " + Info + "btnAdd");
@@ -81,13 +107,15 @@
                 Assert.Equal("未装备", Txt("uiCanvas/equipChange(Clone)/currTxt"));
                 Assert.Equal("items_2002", Sprite("uiCanvas/equipChange(Clone)/iconG/child0/face"));
                 Assert.Equal("items_2001", Sprite("uiCanvas/equipChange(Clone)/iconG/child1/face"));
-                game.Answer(() => game.driver.Execute("click uiCanvas/equipChange(Clone)/equipBtn"), 303);
-                Assert.True(game.Until(() => InGame.Notices().Contains("错误码:303")), "no equip error notice");
+                Refused(game, "uiCanvas/equipChange(Clone)/equipBtn", "Equip", 303, "错误码:303");
+                Assert.Equal("未装备", Txt("uiCanvas/equipChange(Clone)/currTxt"));
+                Assert.False(Active(Equip + "iconGroup1/child0(Clone)/face"));
                 Assert.True(Active("uiCanvas/equipChange(Clone)/equipBtn"));
                 Assert.Equal(0, Proxies.item.GetItemByStock(11).shipid);
                 game.driver.Execute("click uiCanvas/equipChange(Clone)/equipBtn");
                 Assert.True(game.Until(() => Active(Equip + "iconGroup1/child0(Clone)/face")), "cannon not put on");
                 Assert.Equal("items_2002", Sprite(Equip + "iconGroup1/child0(Clone)/face"));
+                Assert.Equal(2, game.Count("FETCH Equip"));
                 Assert.Equal(101, Proxies.item.GetItemByStock(11).shipid);
                 Assert.False(Active("uiCanvas/equipChange(Clone)/equipBtn"));
                 Assert.Empty(Engine.Exceptions);
@@ -95,22 +123,15 @@
         }
 
         /// <summary>
-        /// Unlock: a locked Caribbean good of the port's market opens the ports that unlock it.
-        /// From the status tab: the ship exp cards (PlayGame.json's stocks 24 and 25, data item 65
-        /// rows) listed by quality, one of each chosen; a failed use keeps them; the use
-        /// (replies/UseShipExp.json) raises the ships and lists the cards anew. Carrying
-        /// captains: the idle captain is put on the ship's free seat (its reply: the ship with her
-        /// as staff; the pair makes a combo of data/captain_combo.json); a captain already on a
-        /// ship asks first to take her off.
-        /// </summary>
-        [Fact]
-        public void UnlockPortsExpCardsAndCarriedCaptains()
-        {
-            using (InGame game = new InGame())
-            {
-                // Unlock: a locked Caribbean good in the port's market names the ports that
-                // unlock it (data/yuanyang_gcity.json: 42 and 43 for good 61); one unlocked
-                // nowhere (62) gives the table's error notice.
+        /// Unlock: a locked Caribbean good of the port's market names the ports that unlock it
+        /// (data/yuanyang_gcity.json: 42 and 43 for good 61); one unlocked nowhere (62) gives the
+        /// table's error notice. Neither sends an unlock.
+        /// </summary>
+        [Fact]
+        public void LockedGoodNamesThePortsThatUnlockIt()
+        {
+            using (InGame game = new InGame())
+            {
                 string ex = "uiCanvas/exchange(Clone)/";
                 messages.down.ExEnter enter = new messages.down.ExEnter();
                 enter.buyList.Add(new messages.down.BuyInfo { goodsid = 1, num = 5, price = 100, isOpen = true, currency = 1 });
@@ -131,7 +152,21 @@
                 game.driver.Execute("click uiCanvas/UnlockExplain(Clone)/btn");
                 game.driver.Execute("click " + ex + "bg/closeBtn");
                 game.driver.Frames(5);
-
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// The ship exp cards, from the status tab (PlayGame.json's stocks 24 and 25, data item 65
+        /// rows): listed by quality, one of each chosen; a refused use keeps the cards and the
+        /// level of both ships; the use (replies/UseShipExp.json) raises the ships and lists the
+        /// cards anew.
+        /// </summary>
+        [Fact]
+        public void ShipExpCardsRaiseTheShips()
+        {
+            using (InGame game = new InGame())
+            {
                 string cards = Lvup + "cards/view/content/";
                 OpenStatus(game);
                 game.driver.Execute("click " + Info + "btn");
@@ -141,8 +176,11 @@
                 Assert.Equal("items_6502", Sprite(cards + "iconGroup/child0(Clone)/face"));
                 Assert.Equal("1/3", Txt(cards + "txtListG/child0/txt"));
 
-                game.Answer(() => game.driver.Execute("click " + Lvup + "btn"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Assert.Equal(0, game.Count("FETCH UseShipExp"));
+                var secondLevel = Proxies.ship.GetShip(102).level;
+                Refused(game, Lvup + "btn", "UseShipExp", 17, "银币不足");
+                Assert.True(Active(cards + "txtListG/child0(Clone)"));
+                Assert.Equal(secondLevel, Proxies.ship.GetShip(102).level);
                 Assert.Equal("3", Txt(cards + "txtListG/child0/numTxt"));
                 Assert.Equal(1, Proxies.ship.GetShip(101).level);
 
@@ -155,15 +193,30 @@
                 Assert.Equal(60, Proxies.ship.GetShip(101).attack2[0]);
                 game.driver.Execute("click " + Lvup + "bg/closeBtn");
                 Assert.True(game.Until(() => Active(Info + "lvTxt") && Txt(Info + "lvTxt") == "等级:3/10"), "status not redrawn");
-
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Carrying captains, from the status tab: a refused captain leaves the seat free; the
+        /// idle captain is put on the ship's free seat (its reply: the ship with her as staff; the
+        /// pair makes a combo of data/captain_combo.json); a captain already on a ship asks first
+        /// to take her off.
+        /// </summary>
+        [Fact]
+        public void CaptainsAreCarriedOnTheShip()
+        {
+            using (InGame game = new InGame())
+            {
+                OpenStatus(game);
                 game.driver.Execute("click " + Info + "btnCarry");
                 Assert.True(game.Until(() => Active(Carry + "captainR/view/content/bgGroup/bgR/txt0")
                     && Txt(Carry + "captainR/view/content/bgGroup/bgR/txt0") == "可搭载船长"), "no captain seats");
                 Assert.Equal("第2阶船开放", Txt(Carry + "captainR/view/content/bgGroup/bgR(Clone)/txt0"));
                 Assert.Equal("安妮", Txt(Carry + "captain/view/content/txtGroup/txt"));
 
-                game.Answer(() => game.driver.Execute("click " + Carry + "captain/view/content/bgGroup/bg"), 304);
-                Assert.True(game.Until(() => InGame.Notices().Contains("错误码:304")), "no carry error notice");
+                Refused(game, Carry + "captain/view/content/bgGroup/bg", "Equip", 304, "错误码:304");
+                Assert.Empty(Proxies.ship.GetShip(101).staff);
                 Assert.Equal("可搭载船长", Txt(Carry + "captainR/view/content/bgGroup/bgR/txt0"));
                 Assert.Equal(0, Proxies.captain.GetCaptain(2).shipid);
 
@@ -181,27 +234,24 @@
                 game.driver.Execute("click " + Carry + "captain/view/content/bgGroup/bg(Clone)");
                 Assert.True(game.Until(() => Active("uiCanvas/Alert(Clone)/okBtn")), "no take-off question");
                 Assert.Equal(2, game.Count("FETCH Equip"));
+                Assert.Equal(101, Proxies.captain.GetCaptain(2).shipid);
+                Assert.Equal(new[] { 2 }, Proxies.ship.GetShip(101).staff.ToArray());
                 Assert.Empty(Engine.Exceptions);
             }
         }
     
         /// <summary>
-        /// The shipyard's ship screen, from the tree (the main UI's treeBtn) for ship 1: its six
-        /// star rows (half a star each), the materials of data/compose.json's row 1 against the
-        /// depot, the price, the owners and history (replies/Boatyard.json). Two ships lack a
-        /// material: the cost dialog opens; three pass the cap: a notice. A failed build keeps
-        /// the ships; the build (replies/Compose.json) adds the new ship and closes the screen.
-        /// </summary>
-        [Fact]
-        public void ShipyardBuildsAShip()
-        {
-            using (InGame game = new InGame())
-            {
-                game.driver.Execute("click uiCanvas/mainui/bottom/btnsH/content/treeBtn");
-                Assert.True(game.Until(() => game.Count("FETCH UpgradeTree") == 1 && game.Handled("UpgradeTree")), "no tree");
-                game.driver.Execute("click treeParent/factorytree(Clone)/group/view/content/items/shiptreeitem0/btn");
-                Assert.True(game.Until(() => Active(Yard + "historyTxt/view/content/txt")
-                    && Txt(Yard + "historyTxt/view/content/txt").Contains("<color=#04d1ff>海鸥</color> 建造了卡拉维尔")), "no ship screen");
+        /// The shipyard's ship screen for ship 1: its six star rows (half a star each), the
+        /// materials of data/compose.json's row 1 against the depot, the price, the owners and
+        /// history (replies/Boatyard.json). Two ships lack a material: the cost dialog opens;
+        /// three pass the cap: a notice. Neither sends a build.
+        /// </summary>
+        [Fact]
+        public void ShipyardShowsWhatAShipTakes()
+        {
+            using (InGame game = new InGame())
+            {
+                OpenYard(game);
                 Assert.Equal("<color=#D9D9D9>卡拉维尔</color>", Txt(Yard + "name"));
                 Assert.Equal("耐久", Txt(Yard + "starTxt/child0"));
                 Assert.Equal("航速", Txt(Yard + "starTxt/child5"));
@@ -227,10 +277,31 @@
                 game.driver.Execute("click " + Yard + "btn");
                 Assert.True(game.Until(() => InGame.Notices().Contains("造船后数量超过上限，无法合成")), "no cap notice");
 
+                Assert.Equal(0, game.Count("FETCH Compose"));
+                Assert.Equal(2, Proxies.ship.shiplist.Count);
+
+                // Back at one ship, the depot has enough again.
                 game.driver.Execute("click " + Yard + "page/prevBtn");
                 game.driver.Execute("click " + Yard + "page/prevBtn");
-                game.Answer(() => game.driver.Execute("click " + Yard + "btn"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Assert.Equal("<color=#00FF00>3/2</color>", Txt(Yard + "iconTxt/child1"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Building ship 1 on the shipyard's ship screen: a refused build keeps the ships, the
+        /// materials and the screen; the build (replies/Compose.json) adds the new ship and
+        /// closes the screen.
+        /// </summary>
+        [Fact]
+        public void ShipyardBuildsAShip()
+        {
+            using (InGame game = new InGame())
+            {
+                OpenYard(game);
+                Refused(game, Yard + "btn", "Compose", 17, "银币不足");
+                Assert.Single(Proxies.ship.GetShipBySn(1));
+                Assert.Equal("<color=#00FF00>3/2</color>", Txt(Yard + "iconTxt/child1"));
                 Assert.Equal(2, Proxies.ship.shiplist.Count);
                 Assert.True(Active(Yard + "btn"));
 
